Once a health pool has lost health, the only way back up is a full refill. A designer who wants a fighter to recover by staying out of trouble cannot get that, so chip damage is permanent until something restores everything at once.

Let individual objects recover health gradually after going a while without being hurt. Speed, quiet period and how far recovery may go should be adjustable per object. A new hit must restart the quiet period, the dead must stay dead, and recovery must never lower health. Objects not set up for this must behave exactly as they do today.

Health moves in two ways here. A hit lowers it through `health -= info.amount`, and `MaximizeHealth` raises it to the maximum. Nothing lies between those, and nothing in the class acts as time passes. The setter is private, so no other component can add a gradual recovery from outside; it has to live in the class that owns the pool.

The behaviour needs three settings per object: a rate, a delay and a ceiling. I make them public fields beside `vulnerable`, which is already a plain public field with a default, so they can be tuned in the inspector the same way. The rate defaults to 0, and that means off. This matters because the same component serves very different objects: buildings are scored by their remaining health at the end of a mission, and health bars read the value directly. Neither should shift unless somebody asks for it.

For the quiet period I record the time of the last hit instead of running a countdown. A countdown has to be ticked every frame, even while the rate is 0, or else switching recovery on later would start from a stale value. With a timestamp, `Update` can return at once for objects that do not regenerate, and a delay changed during play takes effect immediately. The stamp is taken in `TakeDamage` after the early returns, so a hit that is turned away does not restart the wait. It is also set before `onHit` is invoked, so a subscriber that runs during the event already meets a consistent state.

The frame in which the delay runs out needs some care. If the whole `Time.deltaTime` were credited, a slow frame would give back more health than a fast one. I take the smaller of the time past the delay and the frame length. With a hit at 20, a delay of 5 and a frame of 0.1 seconds ending at 25.04, only 0.04 seconds count; at 10 health per second that is 0.4 and not 1. Before the delay is over the figure is negative or zero and nothing happens. While the game is paused with a zero time scale, `Time.deltaTime` is 0 and nothing happens either.

Take an object at 100 health with a rate of 10, a delay of 5 and a ceiling of 100, hit for 40 at time 20. Under the present lines it drops to 60 and stays there until another hit or a full refill. Under the new ones it holds 60 until time 25, reaches about 80 at 27 and stops at 100 at 29. If another hit of 10 lands at 27, health falls to about 70 and the climb resumes only at 32.

The ceiling lets a designer offer partial recovery, for instance only out of the danger zone. The trap is an object that is already above it: with a ceiling of 50 and health at 60, a plain `Mathf.Min` would pull health down to 50. So the ceiling is compared first and health is touched only when it is below. I also cap the ceiling at `MAX_HEALTH`, because a field typed in by hand could say 150, and health bars divide by that constant.

Death has to remain final as far as recovery goes. A pool at 15 that takes 20 goes to -5, counts as dead and is set to 0 before `onDeath`. If recovery then lifted it to 0.4, `dead` would turn false again behind the back of everything that reacted to the death. `Update` therefore returns while `dead` holds. `MaximizeHealth` keeps its present effect, including on a pool at zero, since callers rely on a full refill and nothing here calls for changing it.

I raise no event for recovered health. The bars poll the value, so they will follow it unaided. One caller waits for a building's health to fall to a given value before it moves on; it probably does not expect health to rise again afterwards, so giving a building a rate above 0 deserves a look first. That is a matter of configuration and nothing changes there by default.

Tests should pin down that a damaged object with default settings keeps its health over time, that nothing is regained before the delay ends, and that a second hit restarts the wait. They should also cover an object above its ceiling keeping its health, a ceiling over the maximum stopping at `MAX_HEALTH`, and a dead object with a positive rate staying at 0. The comment at the top of the file describes what moves the pool, so it has to mention recovery as well.

@@ -2,6 +2,9 @@
  * Keeps a health pool that starts at MAX_HEALTH and is fed by the onHit events of its listed
  * damage colliders. Each accepted hit subtracts its amount and raises the local and global hit
  * events; reaching zero clamps health to 0 and raises the death events once.
+ *
+ * A pool with a positive regenPerSecond also recovers by itself once it has gone regenDelay
+ * seconds without an accepted hit. Recovery stops at regenCeiling and never revives the dead.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,22 @@
     public bool vulnerable = true;
 
     /// <summary>
+    /// Health regained per second while regenerating. Zero, the default, turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds that must pass after the last accepted hit before regeneration starts.
+    /// </summary>
+    public float regenDelay = 5f;
+
+    /// <summary>
+    /// Regeneration stops at this much health, or at MAX_HEALTH if that is lower. Health that is
+    /// already above it is left alone.
+    /// </summary>
+    public float regenCeiling = MAX_HEALTH;
+
+    /// <summary>
     /// onHit fires for every accepted hit, and onDeath only for the hit that takes health to zero
     /// or below; later hits stop at the dead check.
     /// </summary>
@@ -32,6 +51,9 @@
     public readonly EventInfo<DamageInfo> onHit = new EventInfo<DamageInfo>();
 
     public DamageCollider[] damageColliders = new DamageCollider[0];
+
+    // Time.time of the last accepted hit; regenDelay is measured from here.
+    private float lastHitTime;
 
     private void Awake() {
         health = MAX_HEALTH;
@@ -46,6 +68,29 @@
     protected void OnDestroy() {
         foreach (var dmgCollider in damageColliders) {
             dmgCollider.onHit.Unsubscribe(TakeDamage);
+        }
+    }
+
+    private void Update() {
+        if (regenPerSecond <= 0f || dead) {
+            return;
+        }
+
+        // Only time past the delay counts, so the frame in which the delay ends heals for its
+        // later part alone. Example: a hit at 20 and a delay of 5 give 0.04 seconds at time 25.04,
+        // even if that frame lasted 0.1.
+        float healTime = Mathf.Min(Time.time - lastHitTime - regenDelay, Time.deltaTime);
+        if (healTime > 0f) {
+            Regenerate(regenPerSecond * healTime);
+        }
+    }
+
+    private void Regenerate(float amount) {
+        float ceiling = Mathf.Min(regenCeiling, MAX_HEALTH);
+
+        // compare first, so that health above the ceiling is not pulled down to it
+        if (health < ceiling) {
+            health = Mathf.Min(health + amount, ceiling);
         }
     }
 
@@ -65,6 +110,9 @@
             return;
         }
 
+        // set before the events, so that subscribers already see the restarted delay
+        lastHitTime = Time.time;
+
         // Example: health 15 and amount 20 give -5, which counts as dead and is clamped to 0
         // before onDeath.
         health -= info.amount;
